Closing the modelling assistant leaves its pictures in memory. The form keeps an array of images, but when it is disposed it only releases its component container and whatever the base form releases, so every picture in that array waits for the garbage collector to finalise it. Image memory is native and the collector hardly notices it, so opening and closing the assistant repeatedly can pile it up. Disposing the form should release those pictures straight away, without upsetting controls that may still be displaying one, and disposing it twice must stay harmless. The comments describing disposal should match.

The form declares Imagenes, a private array of System.Drawing.Image, and Dispose never mentions it. What Dispose does today is dispose the component container, when there is one, and then call base.Dispose. Neither step reaches a plain array field. An Image is not a control, so it is not in a Controls collection, and it does not land in the container just because the form has a field pointing at it. The pictures therefore stay allocated until their own finalizers run.

This matters because a bitmap is a small managed object in front of a much larger native allocation. The collector sees little pressure from it and has little reason to run soon. The main form creates the assistant with new AsistenteModelado(pProyecto), so each new assistant probably loads its own set of pictures and leaves that set behind when it goes. It is not a permanent leak, since finalization gets there eventually, but the point of Dispose is not to depend on that.

Order is the part that needs care. A picture box that shows one of these images does not own it, and if it repaints after the image is disposed, drawing throws an ArgumentException. If I released the images first, next to the container, there would be a stretch in which live controls could still point at dead pictures. So I release them after base.Dispose, when the child controls are already gone and nothing on the form can paint. The present comment says the base call comes last, which stops being true, so I rewrite it to explain the new position.

I considered putting the images into the components container so that the existing call would cover them, but Image does not implement IComponent, so Add does not accept it, and wrapping each one would be more machinery than a loop. Clearing the Image property of every picture box first would also avoid the repaint problem, but it means keeping a list of controls in step with the form. Going after the base call needs neither.

The release has to happen only when disposing is true. On the finalizer path the images are managed objects that may already have been finalized, and they have finalizers of their own, so that path keeps doing only the base cleanup. The array starts null, because it has no initializer, and a single slot may be null if it was never filled, so both are tested. Image.Dispose can be called again without effect, which covers a second Dispose of the form and also one picture placed in two slots. For that reason I leave the array and its entries as they are and do not set them to null.

Take an array of four slots holding three 16 by 16 bitmaps and one null. Under the present lines, after Dispose() each of the three bitmaps is still usable and its Width still returns 16. Under the new lines the three are disposed, reading Width on any of them throws ArgumentException, and the null slot is passed over. If the array itself is null, both versions finish without an exception, and with disposing false neither version touches the bitmaps.

One assumption has to be checked before this goes in: that the form owns what it puts in Imagenes. The field is private and probably filled with pictures loaded for this one instance, in which case disposing them is right. If any entry came from a static cache, or were handed to a control outside the form, disposing it here would break the other holder. I also note the ownership on the field itself, so that whoever fills it later knows that a shared picture must not go in.

A test should take references to the pictures from a constructed assistant, dispose the form, and assert that each one is no longer usable. It should then call Dispose a second time and expect no exception. A further case with a null slot pins down the skip. The header comment and the summary on Dispose both describe disposal, so they change along with the behaviour. No signature or public member changes.

@@ -4,7 +4,8 @@
  * radio buttons, picture boxes, tab pages and web browser it uses. It also holds plain int, Point,
  * Size and array fields for its own state, and public delegate fields that outside code assigns so
  * it can be called. Dispose releases the component container, then lets the base Form release
- * itself. Only the constants and pProyecto have initializers, so every int starts at 0, the
+ * itself, and finally disposes the pictures held in Imagenes, which neither of those two reaches.
+ * Only the constants and pProyecto have initializers, so every int starts at 0, the
  * arrays, container and delegates start null, and the Point and Size start empty.
  */
 using System.ComponentModel;
@@ -381,6 +382,12 @@
 		private System.Windows.Forms.ComboBox cb_2_3_Actor;
 
 		// IMAGENES
+		/// <summary>
+		/// The form owns the pictures in this array and disposes them in Dispose. An Image is
+		/// neither a control nor a component, so the Controls collection and components do not
+		/// release it. A picture shared with code outside this form must not be stored here, since
+		/// it would stop being usable once the form is disposed.
+		/// </summary>
 		private System.Drawing.Image[] Imagenes;
 		/// <summary>
 		/// With ThreeState off, a CheckBox's CheckState is only Checked or Unchecked, and Checked
@@ -396,7 +403,10 @@
 
 		/// <summary>
 		/// Follows the dispose pattern: disposing is true when called through Dispose() and false
-		/// when called from the finalizer.
+		/// when called from the finalizer. With true it releases, in this order, the component
+		/// container, the base Form with its child controls, and the pictures in Imagenes. With
+		/// false only the base cleanup runs. Disposing an Image again has no effect, so a second
+		/// call does no harm to the pictures.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -413,10 +423,25 @@
 					components.Dispose();
 				}
 			}
-			// Runs for both true and false and comes last, so the base Form releases its handle
-			// and child controls after the container. On the finalizer path only this base cleanup
-			// runs.
+			// Runs for both true and false, after the container and before the pictures, so the
+			// base Form has released its handle and child controls by the time the pictures go.
+			// On the finalizer path only this base cleanup runs.
 			base.Dispose( disposing );
+
+			// A PictureBox does not dispose the Image it shows, and painting a disposed Image
+			// throws. The pictures are therefore released here, once no child control can paint.
+			// Imagenes is still null if it was never assigned.
+			if( disposing && Imagenes != null )
+			{
+				foreach( System.Drawing.Image imagen in Imagenes )
+				{
+					// A slot that was never filled holds null.
+					if( imagen != null )
+					{
+						imagen.Dispose();
+					}
+				}
+			}
 		}
 	}
 }
